Moving one of tags 374 to 378 to another RS485 register means assigning its data type, register address and RS485 address one after another. Each assignment signals its change at once, so a listener reacting to the first signal reads a mix of new and old settings. An address that can never be read back is also passed straight on to the store.

For each of these tags I want to set the three values in a single call. Listeners should be told only once all three are stored, and unusable numbers should be refused before anything is written. The existing properties must behave as they do today.

The model keeps nothing of its own. Each property reads from and writes to `model.Parameters`, and each setter calls `Write` and then `raiseEvent` with the same key. That works well for a single value. It works less well when several values only mean something together, and the RS485 side of a tag is such a group: the data type, the register address and the address jointly say which register is meant and how its content is read.

The cause of the awkwardness is in the setter itself. The one for `TAG_RS485_ADDR_374` writes the address and raises `TAG_RS485_ADDR_374` in the same line. Whoever listens to that event is called while the caller has not yet reached its next assignment. If the listener reads the other two RS485 values at that point, it gets whatever was there before. Choosing another order of assignments does not help, because whichever value comes first is always announced beside two old ones.

An example makes it concrete. Say tag 374 points at register 100 on address 5 and should move to register 200 on address 9. A caller assigns the address first. The event for `TAG_RS485_ADDR_374` goes out, and a listener that looks at the whole target sees register 100 on address 9, a combination nobody asked for. With the new call `SetRS485Target_374`, given the data type, 200 and 9, all three writes are finished before the first event, so the first listener to run already finds 200 and 9.

The second weakness is the number range. The address is typed float, but its getter goes through `Convert.ToChar`, so it can only ever return whole numbers from 0 to 65535. The setter passes any float on. If 70000 is assigned and the store keeps it as an integer, the next read throws `OverflowException`, far from the place that supplied the bad number. What the store really does with such a float on `Write` still has to be checked, but no outcome gives the caller 70000 back.

Under the new call 70000 as an address raises `ArgumentOutOfRangeException` naming `addr`, with nothing written and no event raised. The same goes for -1 and for 2.5. The fraction deserves its own test, because 2.5 lies comfortably inside the range and would pass a plain bounds check, although a getter that returns a char cannot give it back. Comparing the value with `Math.Floor` of itself settles that.

NaN is the other float that slips through careless checks. Every ordered comparison with NaN is false, so a condition written as below the minimum or above the maximum would let it pass. I therefore test that the value is inside the range and negate the result. Positive infinity fails the upper bound and negative infinity the lower one, so neither needs a case of its own.

For the register address I use the limits of `UInt16`. The numeric getters go through `Convert.ToUInt16`, `Convert.ToUInt32` or `Convert.ToChar`, and the register address is most probably one of the 16-bit ones, which fits a register number. Both ends are valid: 0 and 65535 are accepted, and -1 and 65536 are refused. I do not impose a narrower limit on the RS485 address. The getter accepts the full char range, and a stricter bus rule would be a separate decision.

I considered putting the range check into the existing setters. That would change what every current assignment does, including ones that today pass quietly through, and it would still leave the ordering problem. `ZKEY2ETHViewModel` derives from `ZKEY2ETHModel`, so it inherits all of these properties and probably relies on them through binding. Leaving the setters alone keeps that surface exactly as it is, and the derived class simply gains the new methods.

Another option is a single method that takes the tag number and builds the keys from it. It would be shorter, but it would accept any number and promise support for tags whose keys this part of the class does not name. The class already carries the tag number in its member names and spells each key out as a literal. One method per tag follows that habit, stays easy to search by key, and fails at compile time if someone asks for a tag that has no such method.

What is truly common to the five methods is the check, so only that is shared. `checkRS485Target` is private and static, since it looks at nothing but its two arguments. Its parameters carry the same names as those of the public methods, so the parameter name in the exception is the one the caller sees in the signature. The writes and events stay in each method beside the literal keys; passing three keys and three values into a helper would invite swapping two strings.

The events keep their present meaning. All three are raised on every successful call, even if only one value differs, because the setter I can compare with does not look at the stored value first either. The order is data type, register address, address, for the writes as well as for the events. A listener that throws on the first event prevents the later two, which is also what happens to a caller whose sequence of assignments is cut short by an exception.

There are limits I accept. If the store itself throws on the second or third write, the earlier write remains and no event is raised. Undoing it would mean writing raw values back, and I would first have to know how the store treats them. Checking the two numbers up front removes the cause that a caller controls. Nor is the call a lock: code reading on another thread can still catch the store between two writes. The promise concerns listeners called through `raiseEvent`.

The data type gets no check. Its parameter has the enum type, so ordinary callers can only pass a named member, and a cast from an arbitrary number is as possible through the property as it is here. The opening comment of the class part describes properties only, so it should mention the combined calls and their order of work; otherwise a reader would take the write-then-raise rule as the only one that applies.

Tests should build a model over a fake adapter and subscribe to its change events. For each of the five tags, the first event after a combined call must already find all three new values, and exactly three events must arrive in the stated order with that tag's suffix. That catches a key copied with the wrong number. Then -1 and 65536 as register address, and -1, 65536, 2.5 and NaN as address, must throw with the stored values unchanged and no event raised, while 0 and 65535 must be accepted for both. A last case should assign `TAG_RS485_ADDR_378` alone and confirm that it still raises its single event immediately.

@@ -6,6 +6,9 @@
  * UInt16 widening and model.ConvertToEnum, while numeric ones go through Convert.ToUInt16,
  * Convert.ToUInt32 or Convert.ToChar. The properties keep no state of their own, so each read
  * reflects what the store holds at that moment.
+ * Each tag also has a SetRS485Target method for the three values that together name its RS485
+ * register. It checks the numbers, writes all three values and only then raises their events, so
+ * listeners are not called while the tag is half changed.
  */
 using System;
 using it.dratefen.modules;
@@ -16,6 +19,30 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        #region RS485 target check #########################################
+
+        /// <summary>
+        /// Shared by the SetRS485Target methods, which call it before their first Write. It accepts
+        /// only numbers that the matching getters can return: whole values from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0 to 65535, or addr is not a whole number in that range.
+        /// </exception>
+        private static void checkRS485Target(int regAddr, float addr)
+        {
+            if (regAddr < UInt16.MinValue || regAddr > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("regAddr", regAddr, "The register address must lie between 0 and 65535.");
+            }
+            // The range test is negated as a whole because NaN makes every comparison false and
+            // would pass a test for "too small or too large".
+            if (!(addr >= Char.MinValue && addr <= Char.MaxValue) || addr != Math.Floor(addr))
+            {
+                throw new ArgumentOutOfRangeException("addr", addr, "The RS485 address must be a whole number between 0 and 65535.");
+            }
+        }
+        #endregion
+
         #region tag 374 #########################################       
 
         /// <summary>
@@ -56,6 +83,25 @@
             set { model.Parameters["TAG_RS485_ADDR_374"].Write(value); raiseEvent("TAG_RS485_ADDR_374"); }
         }
         /// <summary>
+        /// Sets data type, register address and RS485 address of tag 374 in one step. All three are
+        /// written before the first event is raised, so a listener never finds a new value beside
+        /// an old one. If a Write throws, no event is raised and earlier writes stay in the store.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0 to 65535, or addr is not a whole number in that range. Nothing has
+        /// been written in that case.
+        /// </exception>
+        public void SetRS485Target_374(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            checkRS485Target(regAddr, addr);
+            model.Parameters["TAG_RS485_DATA_TYPE_374"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_374"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_374"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_374");
+            raiseEvent("TAG_RS485_REG_ADDR_374");
+            raiseEvent("TAG_RS485_ADDR_374");
+        }
+        /// <summary>
         /// Uses the same byte, UInt16 and ConvertToEnum sequence as the data type above, here
         /// yielding TARGET_WRITE_MODE; the setter hands the enum value itself to Write.
         /// </summary>
@@ -222,6 +268,23 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_375"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_375"].Write(value); raiseEvent("TAG_RS485_ADDR_375"); }
         }
+        /// <summary>
+        /// Sets data type, register address and RS485 address of tag 375 in one step; the three
+        /// events follow only after all three values are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0 to 65535, or addr is not a whole number in that range.
+        /// </exception>
+        public void SetRS485Target_375(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            checkRS485Target(regAddr, addr);
+            model.Parameters["TAG_RS485_DATA_TYPE_375"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_375"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_375"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_375");
+            raiseEvent("TAG_RS485_REG_ADDR_375");
+            raiseEvent("TAG_RS485_ADDR_375");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_375
         {
             get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)model.Parameters["COMMAND_WRITE_MODE_375"].Read())); }
@@ -363,6 +426,23 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_376"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_376"].Write(value); raiseEvent("TAG_RS485_ADDR_376"); }
         }
+        /// <summary>
+        /// Sets data type, register address and RS485 address of tag 376 in one step; the three
+        /// events follow only after all three values are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0 to 65535, or addr is not a whole number in that range.
+        /// </exception>
+        public void SetRS485Target_376(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            checkRS485Target(regAddr, addr);
+            model.Parameters["TAG_RS485_DATA_TYPE_376"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_376"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_376"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_376");
+            raiseEvent("TAG_RS485_REG_ADDR_376");
+            raiseEvent("TAG_RS485_ADDR_376");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_376
         {
             get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)model.Parameters["COMMAND_WRITE_MODE_376"].Read())); }
@@ -488,6 +568,23 @@
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_377"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_377"].Write(value); raiseEvent("TAG_RS485_ADDR_377"); }
         }
+        /// <summary>
+        /// Sets data type, register address and RS485 address of tag 377 in one step; the three
+        /// events follow only after all three values are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0 to 65535, or addr is not a whole number in that range.
+        /// </exception>
+        public void SetRS485Target_377(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            checkRS485Target(regAddr, addr);
+            model.Parameters["TAG_RS485_DATA_TYPE_377"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_377"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_377"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_377");
+            raiseEvent("TAG_RS485_REG_ADDR_377");
+            raiseEvent("TAG_RS485_ADDR_377");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_377
         {
             get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)model.Parameters["COMMAND_WRITE_MODE_377"].Read())); }
@@ -605,6 +702,23 @@
         {
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_378"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_378"].Write(value); raiseEvent("TAG_RS485_ADDR_378"); }
+        }
+        /// <summary>
+        /// Sets data type, register address and RS485 address of tag 378 in one step; the three
+        /// events follow only after all three values are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr is outside 0 to 65535, or addr is not a whole number in that range.
+        /// </exception>
+        public void SetRS485Target_378(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            checkRS485Target(regAddr, addr);
+            model.Parameters["TAG_RS485_DATA_TYPE_378"].Write(dataType);
+            model.Parameters["TAG_RS485_REG_ADDR_378"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_378"].Write(addr);
+            raiseEvent("TAG_RS485_DATA_TYPE_378");
+            raiseEvent("TAG_RS485_REG_ADDR_378");
+            raiseEvent("TAG_RS485_ADDR_378");
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_378
         {
